The captcha control is meant to allow several independent codes on one page through its Partition property, but its client script does not support that. The reload script is written only once per page and carries the first control's partition and image. A second control's image is never reloaded with a fresh random value, and any reload the user triggers on it asks for the first control's partition. Each control on a page should reload its own image against its own partition, while a single control keeps working as it does today.

On load, the control sets the image URL to the code handler with its Partition in the query. It then builds a script with string.Format. That script declares a global `partition` variable, defines `ChangeVerifyCode(img)` using that global, and immediately calls the function on the image found by `imgCode.ClientID`. The script is registered as a startup script under the fixed key "__swjs_ValidateNo".

The fixed key is the problem. The Partition property exists so that several instances can sit on one page, and its summary says exactly that. The registration key, however, does not depend on the instance. The first control to load wins. Its partition and its image id are baked into the only copy of the script that reaches the browser.

There is a further wrinkle. The guard calls the one-argument `IsStartupScriptRegistered(key)`, which checks against the page type, while the registration passes `this.GetType()`. The guard therefore never matches. The script is only emitted once because `RegisterStartupScript` ignores a second registration with the same type and key. The result is the same, but the guard does nothing useful.

Here is what happens today with two instances, one with Partition "A" and one with Partition "B". Each image first gets "../GetCode.ashx?Partition=A" and "../GetCode.ashx?Partition=B". The emitted script contains `var partition = "A"` and a call on the first image only. The first image is reloaded from swq.SystemVirtualPath with a time value. The second keeps its plain URL, which a browser may serve from cache, so it can show a stale picture that no longer matches the code in session. The markup probably wires the image's click to `ChangeVerifyCode(this)`, and that still has to be checked. If it does, clicking the second image requests partition=A. The handler then overwrites the first control's session code and shows B's user an image for A, and B's check fails.

My fix splits the script into two parts. The function definition is shared and is written once per page. A per-instance call reloads each image. The shared function no longer reads a global. It takes the partition as an optional second argument and, when that is absent, reads it from a `data-partition` attribute on the image it is given. A one-argument call such as `ChangeVerifyCode(this)` from a click handler keeps working and picks up the right partition for whichever image was clicked. That matters because the existing markup probably relies on the one-argument form, and changing the signature incompatibly would break it.

The code suggests another approach: generate a separately named function per instance, or emit the whole current script per instance with the key suffixed by the ClientID. That would redefine `ChangeVerifyCode` and the global `partition` once per control. The last definition would win, and every click would use the last control's partition instead of the first's. That only moves the bug. Per-instance function names would also break any markup calling the shared name. Carrying the partition on the element itself is the only option that keeps one function name and still tells instances apart.

The attribute is set through `imgCode.Attributes`, so ASP.NET renders it as an encoded attribute value. The partition is no longer pasted into a script literal, and the per-instance script only carries `imgCode.ClientID`, which ASP.NET builds itself.

Partition can be null when it was never set. Today, null formats into the script as an empty string and concatenates into the image URL as nothing. Assigning null to an attribute would remove the attribute, and the browser would then read it back as null and send "null". I add a small private `ClientPartition` that maps null to "". The attribute is therefore always present, possibly empty, and the script also falls back to "" with `|| ""`. An unset Partition still requests "partition=" with an empty value, as it does now.

Inside the function I pass the partition through `encodeURIComponent`. For plain letters and digits, which is what partitions are likely to be, the query string is character for character what it is today. For values with ampersands, the handler now receives the intended value instead of a truncated one. The handler reads the value after ASP.NET decodes it, so nothing stored changes. The oddities in the function body, the `img.vlaue` and `img.focus` assignments, stay as they are. They are harmless, and removing them is a separate matter.

Registration ordering matters. The shared function goes in with `RegisterClientScriptBlock`, which is rendered near the start of the form. The per-instance calls go in with `RegisterStartupScript`, which is rendered at the end of the form after the images exist. The function is therefore defined before any call runs, whichever instance loads first. Both registrations now use the two-argument `Is…Registered(this.GetType(), key)` overloads, so the guards agree with the type passed to the register calls. The shared key stays "__swjs_ValidateNo", held in a private constant. The per-instance key is that constant plus "_" and the image's ClientID. ClientIDs are unique on a page, so each instance gets exactly one call.

With the same two controls, the new lines render `data-partition="A"` and `data-partition="B"` on the two images. The function is emitted once with swq.SystemVirtualPath as its base. Two startup calls follow, one for each image id. Each call reads its own attribute, so the first image loads partition=A and the second partition=B, both with a fresh time value. Clicking the second image requests partition=B again. With a single control whose Partition is unset, the attribute is `data-partition=""` and the reload requests "GetCode.ashx?partition=&time=…" from the same base as before. The only differences are that the global `partition` variable is gone and the call is emitted separately.

The server-side parts need no change. `ValidateNo`, `Validate` and `Clear` already key the session by swq.Partition plus this control's Partition, so codes were always stored separately. Only the client side mixed them up. The initial `ImageUrl` stays as it is, because the startup call replaces it right away and pages without script keep today's behaviour. The header comment and the comments around the script and the Partition property describe the single-script behaviour, so they must be rewritten to match.

A test should render a page with two instances that have different partitions. It should check that the shared function appears once, that there is one startup call per image id, and that each image carries its own `data-partition`. A null Partition should render an empty attribute rather than omit it. A page with one instance should still reload its image once on load.

@@ -1,8 +1,11 @@
 /*
  * Checks a user's typed captcha against a code held in session state. On load it points an image
- * at the code handler and registers script that reloads that image with a random query value. The
- * session key joins a fixed prefix, swq.Partition and this control's Partition, so controls with
- * different Partition values keep separate codes.
+ * at the code handler, tags the image with this control's Partition and registers script that
+ * reloads the image with a random query value. The reload function is shared by the page and
+ * reads the partition from the image it is given, and each instance queues its own reload, so
+ * several controls on one page each fetch their own code. The session key joins a fixed prefix,
+ * swq.Partition and this control's Partition, so controls with different Partition values keep
+ * separate codes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,26 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator __tbxValidateNum;
         protected System.Web.UI.WebControls.RegularExpressionValidator _tbxValidateNum;
 
+        // The shared reload function is registered once per page under this key; each instance
+        // adds its own reload call under this key with the image's ClientID appended.
+        private const string ScriptKey = "__swjs_ValidateNo";
+
         /// <summary>
         /// 验证码分块。可以决定同一界面的多个验证码
         /// </summary>
         public string Partition
         {
             // Kept in view state so it survives postbacks; a missing value reads as null, which
-            // joins the session key as an empty string.
+            // joins the session key and the image's data-partition attribute as an empty string.
             get { return ViewState["Partition"] is string ? (string)ViewState["Partition"] : null; }
             set { ViewState["Partition"] = value; }
+        }
+
+        // Partition as written into the page; null becomes an empty string so the image always
+        // carries the attribute and the script never sends "null".
+        private string ClientPartition
+        {
+            get { return Partition == null ? "" : Partition; }
         }
 
         public string ValidateNo
@@ -101,27 +115,42 @@
             }
 
             imgCode.ImageUrl = "../GetCode.ashx?Partition=" + Partition;
+            // The shared script reads the partition back from this attribute, so each image
+            // reloads against its own partition rather than the first control's.
+            imgCode.Attributes["data-partition"] = ClientPartition;
 
 
-            // string.Format fills {0}, {1} and {2} below, and the doubled braces come out as
-            // literal braces in the script.
+            // string.Format fills {0} below, and the doubled braces come out as literal braces in
+            // the script. The partition comes from the second argument when one is given,
+            // otherwise from the image's data-partition attribute, so ChangeVerifyCode(img) works
+            // for any instance's image.
             string js = @"
-                        var partition = ""{0}"";
-                        function ChangeVerifyCode(img) {{
+                        function ChangeVerifyCode(img, partition) {{
                             if(img != null)
                             {{
+                                if(partition == null)
+                                {{
+                                    partition = img.getAttribute(""data-partition"") || """";
+                                }}
                                 img.vlaue = """";
                                 img.focus = """";
-                                img.src = '{2}GetCode.ashx?partition=' + partition + ""&time="" + Math.random();
+                                img.src = '{0}GetCode.ashx?partition=' + encodeURIComponent(partition) + ""&time="" + Math.random();
                             }}
-                        }}
+                        }}";
+            // The fixed key means the page emits the shared function once, even when several
+            // instances of the control load. A script block is rendered before the startup calls,
+            // so the function exists whichever instance registers first.
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), ScriptKey))
+            {
+                Page.ClientScript.RegisterClientScriptBlock(this.GetType(), ScriptKey, string.Format(js, swq.SystemVirtualPath), true);
+            }
 
-                        ChangeVerifyCode(document.getElementById(""{1}""));";
-            // The fixed key means the page emits this script once, even when several instances of
-            // the control load.
-            if (!Page.ClientScript.IsStartupScriptRegistered("__swjs_ValidateNo"))
+            // Each instance reloads its own image, so every control on the page gets a fresh
+            // image for its own partition.
+            string startupKey = ScriptKey + "_" + imgCode.ClientID;
+            if (!Page.ClientScript.IsStartupScriptRegistered(this.GetType(), startupKey))
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "__swjs_ValidateNo", string.Format(js, Partition, imgCode.ClientID, swq.SystemVirtualPath), true);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), startupKey, string.Format("ChangeVerifyCode(document.getElementById(\"{0}\"));", imgCode.ClientID), true);
             }
         }
     }
